The query for the 挂牌列表 lets a caller choose the row to start from but not how many rows come back; every request asks for the one shared query amount. A screen that shows only a few listings, or wants a longer stretch at once, cannot say so. Let callers state the row count for this query. Zero or less should mean the shared amount, and existing calls must behave as they do now.

QueryHangList takes index and sends it as position_str, so the caller controls where the answer starts. The length is out of its hands: request_num is always T2Data.OnceQueryAmount. That value reads like a setting shared by paged queries in general, so changing it to suit one listing screen would probably alter other queries too. What is missing is a way to give the count for this one request.

I want a second QueryHangList with a requestNum argument directly after index, since the two together describe the window of rows. The existing signature stays and passes 0 on to the longer one, so the field list is still written once. I could append an optional parameter to the existing method instead, but that changes its signature, and any assembly already compiled against it would have to be rebuilt. A separate overload avoids that, and the differing argument counts keep the two calls unambiguous, even though an int also converts to the decimal startTime.

The count needs a rule for values that are not a usable number of rows. I treat anything of zero or below as "use the shared amount", which is also what lets the short form delegate simply. That rule goes into a small private helper, RequestNum, placed after the asynchronous send. It returns object because the field arguments are boxed on their way into Send anyway, so the shared amount goes out just as it does today. I set no upper limit: the server may well cap the rows it returns, but I know of no figure to enforce, and that has to be checked against the server before a screen asks for a very large number.

Take a call with index 40. Today it sends position_str 40 and request_num T2Data.OnceQueryAmount, whatever the screen needs. The short form will go on sending exactly that. With the new form, index 40 and requestNum 20 send position_str 40 and request_num 20, so the following page starts at index 60. With requestNum 0 or -5 the request carries T2Data.OnceQueryAmount again. A caller that pages has to advance by the count it asked for, not by the shared amount, and I say so in the comment on the new method.

A test should pin down the values handed to the send: the short form yields the shared amount, 20 yields 20, 1 yields 1 as the smallest count honoured, and 0 and -5 both fall back. It should also confirm that the other fields, start_time and end_time included, are the same in both forms and that the callback is passed through. The boolean result still comes straight from Send, so a caller's handling of false needs no change.

@@ -116,8 +116,18 @@
 		/// </summary>
 		public static bool QueryHangList(string code, string tradeAccount, decimal price, string entrustWay, int index, decimal startTime, decimal endTime, OnReceivedDataTableDelegate callback)
 		{
+			return QueryHangList(code, tradeAccount, price, entrustWay, index, 0, startTime, endTime, callback);
+		}
+
+		/// <summary>
+		/// The same list with the number of rows chosen by the caller: requestNum rows from the row
+		/// offset index on, so the next page starts at index + requestNum. Zero or less asks for
+		/// T2Data.OnceQueryAmount rows.
+		/// </summary>
+		public static bool QueryHangList(string code, string tradeAccount, decimal price, string entrustWay, int index, int requestNum, decimal startTime, decimal endTime, OnReceivedDataTableDelegate callback)
+		{
 			return Send(T2FuncCons.QueryHangList, "查询挂牌列表", callback, "prod_code", code, "trade_account", tradeAccount,
-				"entrust_price", price, "entrust_way", entrustWay, "position_str", index, "request_num", T2Data.OnceQueryAmount,
+				"entrust_price", price, "entrust_way", entrustWay, "position_str", index, "request_num", RequestNum(requestNum),
 				"start_time", startTime, "end_time", endTime);
 		}
 
@@ -160,6 +170,18 @@
 		{
 			T2Exception ex = null;
 			return T2Operate.AsyncSendT2(funcNo, funcName, T2Operate.Keys(fields), T2Operate.Values(fields), callback, ref ex);
+		}
+
+		/// <summary>
+		/// 请求行数: 大于 0 时按调用者所给, 否则取 T2Data.OnceQueryAmount
+		/// </summary>
+		private static object RequestNum(int requestNum)
+		{
+			if (requestNum > 0)
+			{
+				return requestNum;
+			}
+			return T2Data.OnceQueryAmount;
 		}
 
 		/// <summary>
